The two-letter codes we derive from the device language are not all valid ISO codes. Hebrew comes back as "iw", Indonesian as "in" and Serbo-Croatian as "sh", all withdrawn from the standard, and a Traditional Chinese device is reported as "en". Anything that expects today's codes will miss these users. Callers should be able to ask for up-to-date codes, getting "he", "id", "sr" and "zh" in those four cases, either for the device language or for a language they name. Calls that do not ask must keep getting exactly the codes they get today.

The method promises a two-letter ISO code for whatever Application.systemLanguage reports, and for most languages it delivers one. Three answers no longer fit the promise: SystemLanguage.Hebrew gives "iw", SystemLanguage.Indonesian gives "in" and SystemLanguage.SerboCroatian gives "sh". These are old ISO 639-1 codes that the standard has withdrawn. A consumer that knows only the present list will not recognise them and will most likely fall back to its own default language.

Traditional Chinese is a different gap with a similar effect. The comment above the Chinese cases says that ChineseTraditional has no case and reaches the final "en". Two-letter codes cannot express a script, so the only ISO answer for it is "zh", the same as for Chinese and ChineseSimplified. Reporting English is a product choice rather than a language code, and a caller currently has no means of telling that device from a truly English one.

The obvious move is to correct the four strings in place, but I don't want to do that. Two places in the program call the method without arguments: one hands the result straight to SetLocale, the other keeps it as the current language code. Whatever sits behind SetLocale may well depend on "iw" or "in", since some platforms kept the old codes for a long time. That still has to be checked before anyone switches that call. So the existing signature keeps its answers and the up-to-date codes become something a caller asks for.

The Chinese case makes that caution concrete. According to the header, Language.SetCurrent compares codes as exact strings, and "zh" is among those that can become the current language while unsupported codes end as English. If the plain call began returning "zh" for ChineseTraditional, those players would probably move from English to Chinese text overnight. That may be welcome, but it should be decided where the language is chosen, not slipped in through a mapping.

For the option I prefer a small enum, IsoCodeSet with Legacy and Current, over a bare boolean. A call reading Get2LetterISOCodeFromSystemLanguage(true) says nothing about what is true, whereas IsoCodeSet.Current explains itself. It goes inside LanguageHelper because it has no meaning apart from this mapping. Legacy comes first, so an unset value of the enum also means today's behaviour.

I also want the mapping itself to accept a SystemLanguage. At the moment the switch reads Application.systemLanguage directly, so the result for Hebrew can only be seen on a device set to Hebrew. With Get2LetterISOCode(language, codeSet) holding the switch, the two device-language methods become one-line calls into it, and a caller with a language value of its own, such as one from a settings menu, can use the same table. The alternative of a second switch for the new codes would duplicate dozens of identical cases and invite them to drift apart.

Inside the switch only four cases need to look at the set. A local, useCurrent, is computed once, and each of the four returns one of two literals. Hebrew and Indonesian are plain renames. Every other case stays a single literal, which keeps it plain that the two sets agree there.

Serbo-Croatian is the one judgement call. The withdrawn "sh" has no single successor: Serbian, Croatian and Bosnian each have their own code, and SystemLanguage.SerboCroatian does not say which is meant. I settle on "sr", which is the customary replacement for "sh" in locale data, and say in a comment that it is a choice. Guessing from the device culture would be finer in theory, but it would make the answer depend on something other than the language passed in.

Some examples show the difference. With the device on Hebrew, the present method returns "iw"; afterwards the call without arguments still returns "iw", and the call with IsoCodeSet.Current returns "he". With ChineseTraditional, the present switch finds no case and ends at "en"; afterwards Legacy returns "en" from an explicit case and Current returns "zh". Catalan gives "ca" before and after, whichever set is asked for.

The comments need care, because some would become false. The header describes the input as Application.systemLanguage only, and its remark about which codes can become the current language covers all codes returned. I narrow that remark to the Legacy codes, since I would have to check supportedLanguages before claiming anything about "he", "id" or "sr". The note that ChineseTraditional has no case also has to go. An enum value outside the two defined ones behaves as Legacy, because only an exact match with Current turns the new codes on.

A test should call Get2LetterISOCode with both sets for the four affected languages and expect "iw" and "he", "in" and "id", "sh" and "sr", "en" and "zh". It should then walk over every other SystemLanguage value and assert that both sets give the same string, which catches an accidental divergence later. Finally, it should compare the call without arguments with the Legacy result for Application.systemLanguage, so that the default cannot shift unnoticed.

@@ -1,17 +1,45 @@
 /*
- * Maps Unity's Application.systemLanguage to a two-letter language code. Unknown and every
- * SystemLanguage without a case here yield "en", the same value as Language.DEFAULT_LANGUAGE.
- * Language.SetCurrent compares codes with supportedLanguages as exact strings. Of the codes
- * returned here, only en, de, es, fr, it, nl, pt, sv, tr, zh, ru, ja and ko can become the current
+ * Maps a SystemLanguage, by default Unity's Application.systemLanguage, to a two-letter language
+ * code. Unknown and every SystemLanguage without a case here yield "en", the same value as
+ * Language.DEFAULT_LANGUAGE.
+ * There are two code sets. Legacy is what callers get unless they ask otherwise; it contains the
+ * withdrawn ISO codes "iw", "in" and "sh" and reports ChineseTraditional as "en". Current returns
+ * "he", "id", "sr" and "zh" in those four cases and is the same as Legacy everywhere else.
+ * Language.SetCurrent compares codes with supportedLanguages as exact strings. Of the Legacy
+ * codes, only en, de, es, fr, it, nl, pt, sv, tr, zh, ru, ja and ko can become the current
  * language there; the rest end as English.
  */
 using UnityEngine;
 
 public class LanguageHelper
 {
+    // Selects which codes are returned for the languages where the two sets differ.
+    public enum IsoCodeSet
+    {
+        // Includes the withdrawn codes "iw", "in" and "sh"; ChineseTraditional is "en".
+        Legacy,
+        // Only codes that are valid in ISO 639-1 today; ChineseTraditional is "zh".
+        Current
+    }
+
+    // Code of the device language in the Legacy set.
     public static string Get2LetterISOCodeFromSystemLanguage()
     {
-        switch (Application.systemLanguage)
+        return Get2LetterISOCodeFromSystemLanguage(IsoCodeSet.Legacy);
+    }
+
+    // Code of the device language in the given set.
+    public static string Get2LetterISOCodeFromSystemLanguage(IsoCodeSet codeSet)
+    {
+        return Get2LetterISOCode(Application.systemLanguage, codeSet);
+    }
+
+    // Code of any language in the given set, independent of the device language.
+    public static string Get2LetterISOCode(SystemLanguage language, IsoCodeSet codeSet)
+    {
+        bool useCurrent = codeSet == IsoCodeSet.Current;
+
+        switch (language)
         {
             // Codes outside supportedLanguages, such as "af", are still returned by this method;
             // only SetCurrent replaces them.
@@ -27,8 +55,12 @@
                 return "bg";
             case SystemLanguage.Catalan:
                 return "ca";
-            // Both Chinese values share "zh"; ChineseTraditional has no case and reaches the final
-            // "en".
+            // Two-letter codes do not tell scripts apart, so the ISO code is "zh" here too. Legacy
+            // keeps "en", because "zh" can become the current language in SetCurrent and would
+            // switch existing callers from English to Chinese.
+            case SystemLanguage.ChineseTraditional:
+                return useCurrent ? "zh" : "en";
+            // The other two Chinese values share "zh" in both sets.
             case SystemLanguage.Chinese:
                 return "zh";
             case SystemLanguage.ChineseSimplified:
@@ -54,13 +86,15 @@
             case SystemLanguage.Greek:
                 return "el";
             case SystemLanguage.Hebrew:
-                return "iw";
+                // "iw" was withdrawn in favour of "he".
+                return useCurrent ? "he" : "iw";
             case SystemLanguage.Hungarian:
                 return "hu";
             case SystemLanguage.Icelandic:
                 return "is";
             case SystemLanguage.Indonesian:
-                return "in";
+                // "in" was withdrawn in favour of "id".
+                return useCurrent ? "id" : "in";
             case SystemLanguage.Italian:
                 return "it";
             case SystemLanguage.Japanese:
@@ -82,7 +116,10 @@
             case SystemLanguage.Russian:
                 return "ru";
             case SystemLanguage.SerboCroatian:
-                return "sh";
+                // "sh" was withdrawn without a single successor: Serbian, Croatian and Bosnian have
+                // codes of their own. SystemLanguage does not say which one is meant, so Current
+                // settles on "sr", the customary replacement.
+                return useCurrent ? "sr" : "sh";
             case SystemLanguage.Slovak:
                 return "sk";
             case SystemLanguage.Slovenian:
